A provision's future price only becomes the current price when someone enters its "Gültig ab" date again. A future price stored with a start date that has since passed stays in the future column forever. The provision keeps showing the old current price, and the articles derived from it keep the old price too. Changing only the value of such a price stores it as future once more. A future price should become current whenever its start date is reached: when its value is edited, when its date is edited, and when the provision's inputs are shown. Entering a price that has no date yet must still not make it current.

Right now the promotion of a future price lives in one place only: the else branch of the FutureGültigAb setter. After storing the new date it checks whether Preis.FuturePreis.preis_datumVon is today or earlier. If so, it moves FuturePreis into ActualPreis, clears FuturePreis, and hands the same Preis object to every article whose art_idfrom equals this provision's art_id. Each of those articles then goes through Utils.UpdateAbnehmerArtikelPreise. Nothing else in the class ever looks at the date again.

That leaves a real gap. Suppose a future price is saved with a start date next week. A week later the date has passed, but the row is still held as FuturePreis. ActPreis still reports the old value and the derived articles still carry it. The only way to get the promotion is to retype the date. The FuturePreis setter is the other obvious place a user touches, and it never checks the date at all. Raising a stale future price from 60 to 65 just appends a log line, saves, and leaves it sitting in the future slot. ShowInput re-announces all four fields after Preis changed elsewhere, and it also only repaints what is already there.

The two setters also copy the same storage logic almost line for line. Each one creates Preis and FuturePreis on demand, stamps preis_changeDate, and then either writes a fresh log and calls AddTopreis plus PreisList.Add for preis_id 0, or appends a log line and calls UpdateObject. Then it saves. If I add promotion to the value path by copying the date path's block, there will be three near-identical chunks. So I am pulling three things into private helpers. One creates the future row when it is missing and returns it. One stamps the change date, writes or appends the log, and saves. One promotes the future price when it is due and reports whether it did. Both setters and ShowInput then use the same promotion rule.

Extending the existing inline check to the value setter is not enough. That check is `Preis?.FuturePreis?.preis_datumVon <= DateTime.Today`, and it is only safe in the date setter because the date was just set to `value ?? DateTime.Today`. In the value setter, a brand-new future row has never had a date. The FutureGültigAb getter already treats DateTime.MinValue as "unset" and shows null, so a new row's preis_datumVon is probably MinValue. MinValue is of course earlier than today. Applying the old check there would turn every first entry of a price into the current price at once, with no date. The promotion helper therefore refuses a missing future price, a date equal to DateTime.MinValue, and a date after today. Only a real start date of today or earlier counts. In the date setter this extra condition changes nothing, because the date set there is never MinValue.

The promotion body itself stays as it is. It takes the future row as ActualPreis, sets FuturePreis to null, and collects the derived entries with ToList before iterating. It assigns the shared Preis object and passes the result of the `as RecAbnehmerArtikelItem` cast to UpdateAbnehmerArtikelPreise unchanged, together with its comment. I am deliberately not tightening that cast here. That would be a different concern, and the current behaviour for entries of other types has to stay.

In the FuturePreis setter the order matters. The value, currency, rate and preis_bereinigt are set first, exactly as today. The row is then stored through the shared save helper, so the value and its log line are committed before any promotion happens. Only after that does the setter ask the promotion helper. If a promotion took place, FutureGültigAb, ActPreis and ActGültigAb are announced as well, because all three now read different data. FuturePreis is announced in every case, as before. Without a promotion the setter behaves as it does today and only FuturePreis is announced.

In the FutureGültigAb setter the rejection branch stays untouched. That is where a date not after a stored current price's date is refused, an unsaved future price is dropped, or a stored one is moved to the day after the current date. The accepting branch shrinks to three steps: get or create the future row, set the date to `value ?? DateTime.Today`, and store it. The promotion helper then replaces the inline block. Its existing comment moves onto the helper and states the MinValue rule. The comment "A null date becomes today, which then triggers the promotion below" stays true. The four notifications after the branch remain as they are.

ShowInput gets the promotion call before its four announcements. Its doc already says it exists so bound inputs re-read the fields after Preis changed elsewhere. It is probably called when a provision is selected or its page refreshes, and that is exactly the moment a stale future price should be noticed. Promotion writes nothing to the database. The stored row already carries its date, and the split between current and future on load is probably made by date anyway. So calling ShowInput more than once is harmless: the second call finds FuturePreis null and does nothing. It does, however, push the new Preis to derived articles and recalculate their supplier prices at that point. That side effect is intended, and I mention it in the doc.

Take a concrete case. A provision has a stored current price of 50 valid from 1 March and a stored future price of 60 valid from 1 June, and today is 10 June. With the present lines, ShowInput shows ActPreis 50, ActGültigAb 1 March, FuturePreis 60 and FutureGültigAb 1 June, and the derived articles keep 50. Setting FuturePreis to 65 stores 65 as the future price and everything else stays the same. With the new lines, ShowInput already moves the 60 into ActualPreis. ActPreis reads 60 and ActGültigAb 1 June, FuturePreis and FutureGültigAb read null, and every derived article receives that Preis. If the value edit happens before any ShowInput, 65 is saved first and then promoted, so ActPreis reads 65.

The second case is a fresh provision without any Preis, where the user types 80 into FuturePreis. Today the setter creates Preis and the future row, stores 80 with today's rate and saves. Nothing more happens, because the date is never checked. With the new lines the same rows are created and saved. The promotion helper sees preis_datumVon at MinValue and returns false. FuturePreis reads 80, FutureGültigAb still reads null, and ActPreis stays null. Only when the user then enters a date of today or earlier does the price become current, exactly as before.

A small behavioural difference sits in the date setter. Before, promotion depended on the lifted comparison returning true. Now it goes through the helper, which also rejects MinValue. That path can never produce MinValue, so accepted dates behave identically. The log text stays the same too: the value setter used to pass the incoming value to Utils.GetPreisLog, and the save helper passes preis_value, which was assigned from that same value just before.

I am leaving some things out on purpose. A valueless future price whose date is set to today is still promoted, as it is today. Whether that should be blocked is a separate decision about the price rules. The rejection branch, which moves a stored future date to the day after the current price's date without saving, also keeps its current behaviour. RecArtikelList, RecGebinde and the packaging grid are not involved.

A test should pin down four things. A first value entry with no date never promotes. A stored future price dated in the past is promoted by ShowInput, and a second call changes nothing further. A value edit on such a price saves the new value and then makes it current, with all four fields announced. A future date after today, whether set through the date or left on a value edit, keeps the row in FuturePreis and leaves the derived articles' Preis alone. I also want to check that the header comment and the class summary describe the new triggers, and that the FuturePreis doc mentions that a reached start date makes the edited price current.

@@ -3,7 +3,8 @@
  * straight through to the underlying art row and its prices. RecArtikelList offers price choices
  * in a context menu, stores the chosen supplier and packaging IDs on its art row and pushes that
  * price down to every article derived from it. RecBereitstellung edits a current and a future
- * price and promotes the future price to current once its start date is today or earlier.
+ * price and promotes the future price to current once its start date is today or earlier,
+ * whether its value or its date is edited or its inputs are shown; an unset date never counts.
  * RecGebinde copies weight and volume to linked transport items, and RecGebindeViewModel lists,
  * creates, deactivates and deletes packaging under the first packaging root. All of them share the
  * DBService.BDE context and the TableArt caches, and find linked records by matching art_idfrom to
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Provision node with an editable current and future price. Its menu only offers deletion,
-    /// passing its own art_id and itself.
+    /// passing its own art_id and itself. The future price becomes current as soon as its start
+    /// date is reached, on a value or date edit and whenever the inputs are shown.
     /// </summary>
     public class RecBereitstellung : Artikel {
         public override string Icon
@@ -266,33 +268,27 @@
         /// <summary>
         /// Setter creates Preis and FuturePreis on demand. It stores the value in francs with
         /// today's rate and sets preis_bereinigt to value times rate, so 100 at rate 1.0 gives 100,
-        /// and null gives null.
+        /// and null gives null. If the stored start date has already been reached, the saved price
+        /// becomes current right away; a price without a start date stays the future price.
         /// </summary>
         public double? FuturePreis {
             get => Preis?.FuturePreis?.preis_value;
             set {
                 if (Preis?.FuturePreis?.preis_value != value) {
-                    if (Preis == null) Preis = new Preis { FuturePreis = new preis {art_id = Art.art_id}};
-                    if (Preis.FuturePreis == null) Preis.FuturePreis = new preis { art_id = Art.art_id };
-                        Preis.FuturePreis.preis_value = value;
-                    Preis.FuturePreis.txt_id_waehrung = TableTxt.GetWährungFranken();
-                    Preis.FuturePreis.preis_kurs = TableKurs.GetActualKurs(Preis.FuturePreis.txt_id_waehrung);
-                    Preis.FuturePreis.preis_bereinigt = value * Preis.FuturePreis.preis_kurs;
-                    Preis.FuturePreis.preis_changeDate = DateTime.Today;
-                    // preis_id 0 marks a row not yet stored. It is added to the context and
-                    // PreisList with a new log, while a stored row gets one more log line
-                    // appended.
-                    if (Preis.FuturePreis.preis_id == 0) {
-                        Preis.FuturePreis.preis_log = Utils.GetPreisLog(value, Preis.FuturePreis.preis_kurs);
-                        DBService.BDE.AddTopreis(Preis.FuturePreis);
-                        Preis.PreisList.Add(Preis.FuturePreis);
-                    } else {
-                        Preis.FuturePreis.preis_log += "\n" + Utils.GetPreisLog(value, Preis.FuturePreis.preis_kurs);
-                        DBService.BDE.UpdateObject(Preis.FuturePreis);
+                    var futurePreis = GetOrCreateFuturePreis();
+                    futurePreis.preis_value = value;
+                    futurePreis.txt_id_waehrung = TableTxt.GetWährungFranken();
+                    futurePreis.preis_kurs = TableKurs.GetActualKurs(futurePreis.txt_id_waehrung);
+                    futurePreis.preis_bereinigt = value * futurePreis.preis_kurs;
+                    SaveFuturePreis(futurePreis);
+
+                    // A stored start date that has meanwhile been reached makes the edited price
+                    // current at once, so it does not wait for the date to be entered again.
+                    if (PromoteFuturePreisIfDue()) {
+                        OnPropertyChanged(() => FutureGültigAb);
+                        OnPropertyChanged(() => ActPreis);
+                        OnPropertyChanged(() => ActGültigAb);
                     }
-
-                    // A single save commits the new or changed row, both the value and the log.
-                    DBService.BDE.SaveChanges();
                     OnPropertyChanged(() => FuturePreis);
                 }
             }
@@ -316,36 +312,13 @@
                         else if (Preis?.FuturePreis != null) Preis.FuturePreis.preis_datumVon = Preis.ActualPreis.preis_datumVon.AddDays(1);
                     }
                     else {
-                        if (Preis == null ) Preis = new Preis { FuturePreis = new preis {art_id = Art.art_id}};
-                        if (Preis.FuturePreis == null) Preis.FuturePreis = new preis { art_id = Art.art_id };
+                        var futurePreis = GetOrCreateFuturePreis();
                         // A null date becomes today, which then triggers the promotion below.
-                        Preis.FuturePreis.preis_datumVon = value ?? DateTime.Today;
-                        Preis.FuturePreis.preis_changeDate = DateTime.Today;
-                        if (Preis.FuturePreis.preis_id == 0) {
-                            Preis.FuturePreis.preis_log = Utils.GetPreisLog(Preis.FuturePreis.preis_value, Preis.FuturePreis.preis_kurs);
-                            DBService.BDE.AddTopreis(Preis.FuturePreis);
-                            Preis.PreisList.Add(Preis.FuturePreis);
-                        } else {
-                            Preis.FuturePreis.preis_log += "\n" + Utils.GetPreisLog(Preis.FuturePreis.preis_value, Preis.FuturePreis.preis_kurs);
-                            DBService.BDE.UpdateObject(Preis.FuturePreis);
-                        }
-
-                        DBService.BDE.SaveChanges();
-
-                        // Once the start date is reached, the future price becomes current. Every
-                        // derived article is given this same Preis object, and the supplier
-                        // article prices are recalculated from it.
-                        if (Preis?.FuturePreis?.preis_datumVon <= DateTime.Today) {
-                            Preis.ActualPreis = Preis.FuturePreis;
-                            Preis.FuturePreis = null;
-                            var choosenArtikelList = TableArt.ArtikelDictionary.Where(o => o.Value.Art.art_idfrom == Art.art_id).ToList();
-                            foreach (var artikel in choosenArtikelList) {
-                                artikel.Value.Preis = Preis;
-                                // The as-cast result is passed on unchanged, whatever its type.
-                                var abnehmerArtikelItem = artikel.Value as RecAbnehmerArtikelItem;
-                                Utils.UpdateAbnehmerArtikelPreise(abnehmerArtikelItem);
-                            }
-                        }
+                        futurePreis.preis_datumVon = value ?? DateTime.Today;
+                        SaveFuturePreis(futurePreis);
+
+                        // Once the start date is reached, the future price becomes current.
+                        PromoteFuturePreisIfDue();
                     }
 
                     // All four values are announced because a promotion or rejection can change
@@ -360,14 +333,72 @@
 
         
         /// <summary>
-        /// Re-announces all four price fields so bound inputs re-read them after Preis changed
-        /// elsewhere.
+        /// Promotes a future price whose start date has been reached, then re-announces all four
+        /// price fields so bound inputs re-read them after Preis changed elsewhere. A promotion
+        /// here also hands the new current price to the derived articles.
         /// </summary>
         public void ShowInput() {
+            PromoteFuturePreisIfDue();
             OnPropertyChanged(() => ActPreis);
             OnPropertyChanged(() => ActGültigAb);
             OnPropertyChanged(() => FuturePreis);
             OnPropertyChanged(() => FutureGültigAb);
+        }
+
+        /// <summary>
+        /// Creates Preis and its future row on demand, linked to this provision's art_id, and
+        /// returns the future row.
+        /// </summary>
+        private preis GetOrCreateFuturePreis() {
+            if (Preis == null) Preis = new Preis { FuturePreis = new preis { art_id = Art.art_id } };
+            if (Preis.FuturePreis == null) Preis.FuturePreis = new preis { art_id = Art.art_id };
+            return Preis.FuturePreis;
+        }
+
+        /// <summary>
+        /// Stamps today's change date and stores the future row. preis_id 0 marks a row not yet
+        /// stored. It is added to the context and PreisList with a new log, while a stored row gets
+        /// one more log line appended. A single save commits the value, the date and the log.
+        /// </summary>
+        private void SaveFuturePreis(preis futurePreis) {
+            futurePreis.preis_changeDate = DateTime.Today;
+            var log = Utils.GetPreisLog(futurePreis.preis_value, futurePreis.preis_kurs);
+            if (futurePreis.preis_id == 0) {
+                futurePreis.preis_log = log;
+                DBService.BDE.AddTopreis(futurePreis);
+                Preis.PreisList.Add(futurePreis);
+            } else {
+                futurePreis.preis_log += "\n" + log;
+                DBService.BDE.UpdateObject(futurePreis);
+            }
+
+            DBService.BDE.SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes the future price current once its start date is today or earlier. An unset date
+        /// (DateTime.MinValue) is never due, so a freshly entered value stays in the future. Every
+        /// derived article is given this same Preis object, and the supplier article prices are
+        /// recalculated from it. Nothing is saved, as the stored rows keep their dates. Returns
+        /// true when a promotion took place.
+        /// </summary>
+        private bool PromoteFuturePreisIfDue() {
+            var futurePreis = Preis?.FuturePreis;
+            if (futurePreis == null || futurePreis.preis_datumVon == DateTime.MinValue ||
+                futurePreis.preis_datumVon > DateTime.Today)
+                return false;
+
+            Preis.ActualPreis = futurePreis;
+            Preis.FuturePreis = null;
+            var choosenArtikelList = TableArt.ArtikelDictionary.Where(o => o.Value.Art.art_idfrom == Art.art_id).ToList();
+            foreach (var artikel in choosenArtikelList) {
+                artikel.Value.Preis = Preis;
+                // The as-cast result is passed on unchanged, whatever its type.
+                var abnehmerArtikelItem = artikel.Value as RecAbnehmerArtikelItem;
+                Utils.UpdateAbnehmerArtikelPreise(abnehmerArtikelItem);
+            }
+
+            return true;
         }
     }
 
